Multiline text fields in an input cover cannot say how tall they should be. Every multiline descriptor looks the same to the view. A short description field and a long speaker-notes field have no way to ask for different heights. The descriptor should carry a preferred number of visible text lines. It should have a sensible default and be settable at construction or later. It should announce changes like the other bindable properties, so a form can size each field for its content. Existing constructors and callers must keep working unchanged.

The multiline descriptor is an empty subclass of StringInputDescriptor. Its comment says it differs from its base only by its type. Each of its four constructors forwards its arguments unchanged to the matching base constructor. A view can tell that a field is multiline, but it learns nothing else about how to present it. There is also no place in the descriptor model to put a height hint, so the height of every multiline box has to be fixed by whatever template renders it. The description and notes inputs both use this class, yet they probably want quite different heights.

The natural home for this is the multiline descriptor itself. A line count means nothing for a single-line string, so it does not belong on StringInputDescriptor or on the abstract InputDescriptor. I will add an integer property for the number of visible lines, backed by a private field. It will follow the same shape as ErrorText in the base class: a private field with a leading underscore, a getter, and a setter that stores the value and calls OnPropertyChanged with the property name. OnPropertyChanged is protected on InputDescriptor. StringInputDescriptor probably derives from it, as every descriptor here seems to, so the subclass can raise the notification directly and bound views update when the value changes after construction.

I considered making the setter private and setting it only through constructors, as Label is. But callers already build a descriptor and then read values back from the cover. Letting them adjust the height after constructing is cheap, and the change notification makes it safe for binding. I also considered a three-argument constructor of label, value and line count. That would clash with the existing constructor that takes label, value and maxLength, because both are a string, a string and an int. So the new constructor takes all four: label, value, maxLength and the line count. It forwards the first three to the base constructor and then assigns the property.

The default comes from a public constant of 4, used as the field initializer. That way none of the existing constructors needs to change. A caller writing new MultilineStringInputDescriptor("Notes", theCue.SpeakerNotes) today gets a descriptor with no line count at all. Afterwards it gets one whose line count reads 4, with Label, value and error state exactly as before. Making the constant public lets a view or a caller refer to the default rather than repeating the number.

Values below 1 make no sense for a visible line count. The setter will reject them with ArgumentOutOfRangeException, naming "value" as the parameter. That needs using System at the top of the file, since the file currently imports only System.ComponentModel. With the new constructor, passing 10 gives a descriptor whose line count reads 10. Passing 0 throws before the constructor returns, so no half-configured descriptor escapes. Assigning 1 is the smallest accepted value. I will not add an upper bound, because the sensible maximum depends on the view.

Assigning the property inside the constructor calls OnPropertyChanged. That is harmless: nothing can be subscribed yet, and the method checks PropertyChanged for null before invoking it. The base constructor relies on the same null check when it calls ClearError. Like ErrorText, the setter will notify even when the value is unchanged. That keeps the two bindable setters consistent and costs nothing with one subscriber.

The comment above the constructors becomes false once the type carries its own state, so I will reword it. It should say that, apart from the visible line count, the type still differs only by its type, and that the original four constructors forward unchanged and keep the default count. The class summary also gets a sentence mentioning the line count. The view templates that render multiline inputs will need to bind to the new property to benefit, but that belongs to the presentation layer rather than the descriptor.

A test should check that the parameterless, label, label-value and label-value-maxLength constructors all report 4. The four-argument constructor should store its count and still pass label, value and maxLength to the base. Assigning a new count should raise PropertyChanged with the property's name. Both a zero and a negative count should throw ArgumentOutOfRangeException, from the constructor and from the setter alike.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Valdaro
@@ -98,12 +99,36 @@
 
     /// <summary>
     /// Descriptor for a multiline text input. This classes supports the standard string type but does not extend it.
+    /// It also carries the number of text lines the input should show.
     /// </summary>
     public class MultilineStringInputDescriptor : StringInputDescriptor
     {
         /// <summary>
-        /// This type differs from StringInputDescriptor only by its type; each constructor passes
-        /// its arguments unchanged to the matching base constructor.
+        /// Default number of text lines a multiline field shows before it scrolls.
+        /// </summary>
+        public const int DefaultVisibleLines = 4;
+
+        private int _VisibleLines = DefaultVisibleLines;
+        /// <summary>
+        /// Gets/sets the number of text lines the field shows before it scrolls.
+        /// The input can use data binding to size itself. Must be at least 1.
+        /// </summary>
+        public int VisibleLines
+        {
+            get { return _VisibleLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "VisibleLines must be at least 1.");
+                _VisibleLines = value;
+                OnPropertyChanged("VisibleLines");
+            }
+        }
+
+        /// <summary>
+        /// Apart from the visible line count, this type differs from StringInputDescriptor only by
+        /// its type; these constructors pass their arguments unchanged to the matching base
+        /// constructor and keep the default line count.
         /// </summary>
         public MultilineStringInputDescriptor()
             : base()
@@ -124,5 +149,15 @@
             : base(label, value, maxLength)
         {
         }
+
+        /// <summary>
+        /// Constructor that also sets the number of visible lines.
+        /// </summary>
+        /// <param name="visibleLines">Number of text lines shown before the field scrolls; at least 1.</param>
+        public MultilineStringInputDescriptor(string label, string value, int maxLength, int visibleLines)
+            : base(label, value, maxLength)
+        {
+            VisibleLines = visibleLines;
+        }
     }
 }
